A key-usage mismatch always shows up as a hard error. That covers a missing non-repudiation bit on an end-user certificate, extra bits set, or a missing cRLSign bit on a CA. Callers that treat such a mismatch as advisory have no way to say so. They either discard the whole verdict or filter the error texts themselves.

The certificate verification should offer a public option, `KeyUsageAsWarning`, that reports the same key-usage message under the warnings instead of the errors. By default, errors and warnings must stay exactly as they are today.

Today the `Errors` getter first calls `GetErrors()`. On its first run, guarded by `i_PkiErrorProcessed`, it switches over `this.KeyUsageStatus`. For four statuses it appends a resource text to `i_Errors`: `EndUserNonRepudationBitNotSet`, `EndUserOtherBitSet`, `CAcRLSignBitNotSet` and `CAOtherBitSet`. Any other status adds nothing. `Warnings` calls `GetWarnings()` and copies `i_Warnings` out, and a comment says that no PKI-specific entries go there. The key-usage finding is therefore fixed as an error, and the class offers no way to change that.

I want a boolean option on the verification object. When it is set, the same message goes into `i_Warnings` and stays out of `i_Errors`. The option must be public, so it needs a name callers use, `KeyUsageAsWarning`, with a private backing field. The default is false, so every existing caller, including the `VerifiedCertificate` subclass, sees no difference.

The message then has to be producible from two getters. Duplicating the four-case switch in `Warnings` would let the two copies drift apart. I move the switch into a private helper, `tryGetKeyUsageMessage(out string message)`, placed after `Warnings`. It returns true exactly for the four statuses and false otherwise. I choose the bool-plus-out shape over "return null when nothing applies" for a reason. `i_Resources.GetString` can itself return null when a resource key is missing, and today that null would still be added to the list. A null check would silently change that case, while the out pattern keeps it as it is. I considered one helper that takes the target list as a parameter. It would force me to name the list type, which is probably an `ArrayList` given the `ToArray(typeof(string))` calls, but that has to be checked. The out-parameter form avoids that.

`Errors` keeps its `i_PkiErrorProcessed` guard. Inside it, it adds the message only when the option is off and the helper reports one. I keep the existing closing brace of the old switch; it now closes the `if` block. `Warnings` gets its own guard, `i_PkiWarningProcessed`, mirroring the existing one, and adds the message only when the option is on. Each message lands in exactly one list, at most once. The ordering stays as before: the base errors or base warnings come first, then the key-usage text.

The awkward edge is timing. Both getters mark themselves processed on first read, whatever the option says. Flipping the option afterwards would leave the message either missing everywhere or present in both lists. The setter therefore throws `InvalidOperationException` if the value actually changes after either getter has run. Setting the same value again stays harmless. `System` is already imported, so no new using is needed. Callers must set the option before the first read of `Errors` or `Warnings`, and the property's summary says so.

Two comments become false and need mending. The file header says `Warnings` passes the base warnings through unchanged. The comment in `Warnings` says no PKI entries are ever added there. Both now have to mention the option. The comment above the old switch in `Errors` moves with the logic.

Take an end-user certificate whose `KeyUsageStatus` is `EndUserNonRepudationBitNotSet` and whose base checks produced errors A and warnings W. Today `Errors` returns A followed by the `AbstractCertificateVerification.EndUserNonRepudationBitNotSet` text, and `Warnings` returns W. With the option left false, the same results come back. With the option set to true, `Errors` returns only A, and `Warnings` returns W followed by that text. For a certificate whose status is none of the four, both settings give A and W unchanged.

A test should cover several cases. With the option off, the output must match the current behaviour for each of the four statuses. With the option on, the message must move to `Warnings` for each of them. Reading either getter twice must not duplicate the message. Changing the option after a read must throw, while re-assigning the current value after a read must not. A status outside the four must add nothing in either mode.

@@ -2,9 +2,10 @@
  * Verification of an X.509 PKI certificate built on AbstractCertificateVerification. Constructors
  * take the certificate either from a stored signer verification or directly with a location,
  * together with a validity time, the path length value below, and optional parent and OCSP
- * certificates. IsSelfSignedRoot is computed on first use and then stored behind a flag. Errors
- * adds at most one key-usage message, chosen from KeyUsageStatus, to the errors the base class
- * collects; Warnings passes the base warnings through unchanged.
+ * certificates. IsSelfSignedRoot is computed on first use and then stored behind a flag. At most
+ * one key-usage message, chosen from KeyUsageStatus, is added to the errors the base class
+ * collects, or to the base warnings instead when KeyUsageAsWarning is set; otherwise Warnings
+ * passes the base warnings through unchanged.
  */
 using System;
 using System.DirectoryServices;
@@ -41,6 +42,13 @@
         /// Set on the first read of Errors so that the key-usage message is added to i_Errors once.
         /// </summary>
         private bool i_PkiErrorProcessed;
+
+        /// <summary>
+        /// Set on the first read of Warnings so that the key-usage message is added to i_Warnings once.
+        /// </summary>
+        private bool i_PkiWarningProcessed;
+
+        private bool i_KeyUsageAsWarning;
         
         /// <summary>
         /// Builds a PKI - Certificate with Data from an Enterprise-CA
@@ -94,6 +102,24 @@
         }
 
         /// <summary>
+        /// True, wenn eine Key-Usage-Abweichung als Warnung statt als Fehler gemeldet wird.
+        /// Must be set before Errors or Warnings is read for the first time.
+        /// </summary>
+        public bool KeyUsageAsWarning
+        {
+            get
+            {
+                return i_KeyUsageAsWarning;
+            }
+            set
+            {
+                if (value != i_KeyUsageAsWarning && (i_PkiErrorProcessed || i_PkiWarningProcessed))
+                    throw new InvalidOperationException("KeyUsageAsWarning cannot be changed after Errors or Warnings has been read.");
+                i_KeyUsageAsWarning = value;
+            }
+        }
+
+        /// <summary>
         /// Der verifizierte Name des Inhabers
         /// </summary>
         public X509Name SubjectName
@@ -172,22 +198,12 @@
                 if (!i_PkiErrorProcessed)
                 {
                     i_PkiErrorProcessed = true;
-                    // Only these four statuses add a message; any other KeyUsageStatus value adds
-                    // nothing.
-                    switch (this.KeyUsageStatus)
+                    // Only the four statuses known to tryGetKeyUsageMessage add a message; with
+                    // KeyUsageAsWarning set it is reported under Warnings instead.
+                    string keyUsageMessage;
+                    if (!i_KeyUsageAsWarning && tryGetKeyUsageMessage(out keyUsageMessage))
                     {
-                        case KeyUsageStatusEnum.EndUserNonRepudationBitNotSet:
-                            i_Errors.Add(i_Resources.GetString("AbstractCertificateVerification.EndUserNonRepudationBitNotSet"));
-                            break;
-                        case KeyUsageStatusEnum.EndUserOtherBitSet:
-                            i_Errors.Add(i_Resources.GetString("AbstractCertificateVerification.EndUserOtherBitSet"));
-                            break;
-                        case KeyUsageStatusEnum.CAcRLSignBitNotSet:
-                            i_Errors.Add(i_Resources.GetString("AbstractCertificateVerification.CAcRLSignBitNotSet"));
-                            break;
-                        case KeyUsageStatusEnum.CAOtherBitSet:
-                            i_Errors.Add(i_Resources.GetString("AbstractCertificateVerification.CAOtherBitSet"));
-                            break;
+                        i_Errors.Add(keyUsageMessage);
                     }                   
                 }
                 
@@ -204,9 +220,43 @@
         {
             get
             {
-                // Unlike Errors, no PKI-specific entries are added to the warnings.
                 GetWarnings();
+
+                if (!i_PkiWarningProcessed)
+                {
+                    i_PkiWarningProcessed = true;
+                    // The key-usage message is added here only when KeyUsageAsWarning is set.
+                    string keyUsageMessage;
+                    if (i_KeyUsageAsWarning && tryGetKeyUsageMessage(out keyUsageMessage))
+                        i_Warnings.Add(keyUsageMessage);
+                }
                 return i_Warnings.ToArray(typeof(string)) as string[];
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the key-usage message for the four reportable KeyUsageStatus values;
+        /// any other value gives false.
+        /// </summary>
+        private bool tryGetKeyUsageMessage(out string message)
+        {
+            switch (this.KeyUsageStatus)
+            {
+                case KeyUsageStatusEnum.EndUserNonRepudationBitNotSet:
+                    message = i_Resources.GetString("AbstractCertificateVerification.EndUserNonRepudationBitNotSet");
+                    return true;
+                case KeyUsageStatusEnum.EndUserOtherBitSet:
+                    message = i_Resources.GetString("AbstractCertificateVerification.EndUserOtherBitSet");
+                    return true;
+                case KeyUsageStatusEnum.CAcRLSignBitNotSet:
+                    message = i_Resources.GetString("AbstractCertificateVerification.CAcRLSignBitNotSet");
+                    return true;
+                case KeyUsageStatusEnum.CAOtherBitSet:
+                    message = i_Resources.GetString("AbstractCertificateVerification.CAOtherBitSet");
+                    return true;
+                default:
+                    message = null;
+                    return false;
             }
         }
     }
